When a file pull fails, the only trace is the connector log, and today that trace often says almost nothing. If the server refuses the upload, the error text is just "Error uploading file: " with nothing after it. A missing file fails inside the HTTP library instead of in our own checks. The log should say which file was missing, what HTTP status the server returned, or that the request never reached the server.

The Pull handler hands the first parameter to uploadFile. Any exception from it is only logged with "Error on Pull event: ", and no PullResult goes back. So the exception message is the whole diagnosis someone has later. uploadFile first rejects empty arguments with clear InvalidOperationException texts. It then builds a RestRequest with AddFile, executes it, and treats anything other than 201 Created as failure. The failure is thrown as "Error uploading file: " + result.ErrorMessage. RestSharp probably fills ErrorMessage only when the request fails at the transport level. When the server answers 401 or 500, the request completed, ErrorMessage is probably null, and the message ends right after the colon. The status code, which says what actually went wrong, is dropped. A missing file is not checked by us at all. AddFile probably opens the file itself and throws its own FileNotFoundException, which does not read like our other upload errors.

I want to keep the existing shape: validate up front and throw InvalidOperationException with an "Error uploading file: ..." text. I also want to split the response handling into the two cases the response object already tells apart. So I add a file-existence check after the four emptiness checks, keeping their order, so that an empty endpoint is still reported before a missing file. For the response, I check ResponseStatus before looking at StatusCode. If it is not Completed, the request never got an HTTP answer. Then ErrorMessage is meaningful, and I pass ErrorException along as the inner exception so the Pull handler's logger.Error(e, ...) records the real cause. If the request completed but the status is not Created, I throw with the numeric status and StatusDescription instead of the empty ErrorMessage. I also write an UploadFile error log line, matching how the argument checks log before they throw.

I use System.IO.File with its full name, as the file already does for System.IO.Path, so nothing in the LanveVel namespaces can shadow it. I rewrite the comment above the final throw because it would otherwise still claim the message carries ErrorMessage. Inner exceptions may be null. Both NLog's Error(Exception, string) and the InvalidOperationException constructor accept that. The 201 path, including the quote stripping, stays exactly as it is.

Callers see two differences. A missing file now surfaces as InvalidOperationException instead of whatever the HTTP library threw. Non-201 answers and transport failures get new message texts. The Pull handler catches every Exception, so its behaviour is unchanged apart from better log content. A test should pin the missing-file message. With a stub server it should also check that a 401 response yields a message containing "401".

Example: a pull for C:\in\report.csv that does not exist. Today the exception probably comes from AddFile inside RestSharp. With the new lines it is "Error uploading file: File not found: C:\in\report.csv", before any request is built. Example: the server answers 401 Unauthorized. Today the message is "Error uploading file: ". With the new lines it is "Error uploading file: Server answered 401 (Unauthorized).", assuming the server sends that description.

@@ -704,6 +704,11 @@
             logger.Error("UploadFile: Endpoint is not defined.");
             throw new InvalidOperationException("Error uploading file: Endpoint is empty.");
         }
+        if (!System.IO.File.Exists(filename))
+        {
+            logger.Error("UploadFile: File not found: " + filename);
+            throw new InvalidOperationException("Error uploading file: File not found: " + filename);
+        }
 
         var request = new RestRequest("/v1/" + tenant + "/binarydata/uploadtoinbox", Method.POST);
         request.AddFile("myfile", filename);
@@ -712,6 +717,15 @@
         var client = new RestClient(serverEndpoint);
 
         var result = client.Execute(request);
+
+        // A transport failure (name lookup, refused connection, timeout) never gets an HTTP
+        // status, so it is reported with RestSharp's error and keeps the cause as inner exception.
+        if (result.ResponseStatus != ResponseStatus.Completed)
+        {
+            logger.Error(result.ErrorException, "UploadFile: Request to " + serverEndpoint + " did not complete.");
+            throw new InvalidOperationException("Error uploading file: " + result.ErrorMessage, result.ErrorException);
+        }
+
         if (result.StatusCode == HttpStatusCode.Created)
         {
             var url = result.Content;
@@ -724,9 +738,10 @@
             return url;
         }
 
-        // Any status other than 201 Created throws, and the message includes RestSharp's
-        // ErrorMessage.
-        throw new InvalidOperationException("Error uploading file: " + result.ErrorMessage);
+        // Any status other than 201 Created throws. The request completed, so RestSharp's
+        // ErrorMessage is usually empty; the message names the HTTP status instead.
+        logger.Error("UploadFile: Server answered " + (int)result.StatusCode + " " + result.StatusDescription + " for " + filename);
+        throw new InvalidOperationException(string.Format("Error uploading file: Server answered {0} ({1}).", (int)result.StatusCode, result.StatusDescription));
     }
 
     /// <summary>
